When the player gives the positive answer on the final bench, the two characters move closer to each other, but nothing lets the camera take part. It stays on the wide sitting pose until the final pull-back. Level designers should be able to give the bench an optional closer shot, with its own glide time, that the camera eases into as the mirrored character starts its approach. The pull-back must then leave smoothly from wherever the camera is. The closer shot should also be previewable with the existing camera debug option. Benches without a closer shot must behave as they do now.

The final bench exposes one camera pose to designers, `transform_pos_camera`, with `lerp_time_camera` as its glide time. That pose serves the sit-down glide and the debug snap. In the get-closer sequence, the point where the mirrored character receives `sit_down_mirror_getting_closer` only drives the animator and then waits 3.167 s. No camera move goes with it, so the most intimate moment of the ending plays on the framing chosen for the question.

The next camera move in that sequence is in `AnimGettingCloserFinished`, which takes the current camera position and computes a point 20 units behind it along the view direction. Because it reads the live pose, it does not care which shot the camera is on. That makes an extra shot cheap: if the camera has eased into a closer pose by then, the pull-back starts from there and keeps that rotation.

I want the new shot to be a second optional `Transform` with its own duration, next to the existing pair. Moving `transform_pos_camera` itself closer is no answer, since it is also the framing for the question. A fixed forward offset in code would avoid the extra scene object, but it could not change the angle, and this bench already describes its shot with a placed transform. Reusing `lerp_time_camera` would be awkward too: its default of 1 s suits sitting down but is abrupt for a slow approach, so the closer glide defaults to 6 s.

The natural cue is the mirrored character's trigger. Starting there means the camera begins to move together with the first approach and is still easing when the player follows. Starting at the answer itself would move the camera before either character has stirred. I start the glide right after the trigger and before the wait, as a separate coroutine, so the animation timing does not shift. `MoveCameraToTransform` already does the easing, so no second interpolation routine is needed.

The edge case that matters is a long glide. From the mirrored character's trigger to the pull-back there are waits of 3.167, 3.167 and 3 s, about 9.3 s in all. If a designer sets 12 s, the closer glide is still running when the pull-back begins, and two coroutines would write the camera pose each frame and make it jitter. So I keep the `Coroutine` handle and stop it at the top of `AnimGettingCloserFinished`, before the pull-back target is computed. Capping the duration would also work, but it would tie a designer's value to the animation waits. Stopping the glide is correct whatever those waits become.

Two inputs make this concrete. Take a camera at (0, 2, -4) looking along +z when the mirrored character is triggered. Under the present lines it is still there at the end, and the pull-back target is (0, 2, -24). With a closer shot at (0, 1.6, -2) facing the same way and the default 6 s, the glide is over before the pull-back, and the target becomes (0, 1.6, -22). With no closer shot assigned, the new lines return before starting anything, and the target is (0, 2, -24) again.

For a 12 s glide, about 0.78 of the time has passed when the pull-back arrives, which the smootherstep easing turns into roughly 0.92 of the way. Stopping there leaves the camera just short of the closer shot, and the pull-back is measured from that real position. There is no jump, because nothing snaps the camera to the pose it did not reach. The cost is a small break in the easing, which seems acceptable for a value set beyond the available time.

The debug snap deserves the same treatment, because a pose that only shows up well into the ending is tedious to place. `debug_pos_cam` stays the master switch and still overrides any glide. A second flag, `debug_pos_cam_closer`, only chooses which pose is copied, and falls back to `transform_pos_camera` when no closer shot is assigned. With the new flag off, which is the default, the debug option copies exactly the pose it copies today.

Compatibility rests on the closer transform being optional. The ending tests build this bench with `transform_pos_camera` as the only assigned field, and existing scenes will probably load with the new reference empty as well. Both take the early return and never hold a glide handle, so the stop at the pull-back does nothing for them. The comments on the sitting pose and the debug flag also need rewording, since each says the debug snap always uses that one pose.

A test should pin down three things: without a closer shot the camera does not move between the mirrored character's trigger and the pull-back; with one and a short glide time it reaches that pose before the pull-back; and with a glide time above 9.3 s only the pull-back drives the camera once it has started. The last is worth checking over several frames, since competing coroutines could still look right on a single one.

@@ -3,7 +3,8 @@
  * reflected sit spot, and sitting down freezes it there, glides the character camera to a fixed
  * pose and, after a pause, shows the final-decision questions. Input is ignored until can_answer
  * is set a few seconds after the questions appear. A positive answer plays a timed get-closer
- * sequence for both characters, completes the mirror puzzle and flags the last island as loading.
+ * sequence for both characters, with an optional closer camera shot, completes the mirror puzzle
+ * and flags the last island as loading.
  * A negative answer glides the camera back to the pose saved at sit-down and walks the player out.
  */
 using System.Collections;
@@ -22,10 +23,24 @@
     private GameObject main_camera;
     /// <summary>
     /// Target pose for the sit-down camera glide, and the pose copied every frame while
-    /// debug_pos_cam is on.
+    /// debug_pos_cam is on, unless debug_pos_cam_closer selects the closer shot.
     /// </summary>
     [SerializeField] private Transform transform_pos_camera;
     [SerializeField] private float lerp_time_camera = 1f;
+    /// <summary>
+    /// Optional closer shot the camera glides to while the characters approach each other after a
+    /// positive answer. Left empty, the camera holds its pose until the final pull-back.
+    /// </summary>
+    [SerializeField] private Transform transform_pos_camera_closer;
+    /// <summary>
+    /// Duration of the glide to the closer shot. The pull-back comes about 9.3 s after the glide
+    /// starts and cuts a longer one short.
+    /// </summary>
+    [SerializeField] private float lerp_time_camera_closer = 6f;
+    /// <summary>
+    /// Glide to the closer shot, kept so the pull-back can stop it; null if none was started.
+    /// </summary>
+    private Coroutine camera_closer_glide;
     /// <summary>
     /// Pause between the end of the sit-down glide and the questions being shown.
     /// </summary>
@@ -38,10 +53,15 @@
     /// </summary>
     private bool can_answer; // Compensate that we want to show UI with a small delay, if not, answer is registered before
     /// <summary>
-    /// When on, Update snaps the character camera to transform_pos_camera every frame, overriding
-    /// any glide in progress.
+    /// When on, Update snaps the character camera to transform_pos_camera, or to the closer shot
+    /// if debug_pos_cam_closer is also on, every frame, overriding any glide in progress.
     /// </summary>
     [SerializeField] private bool debug_pos_cam;
+    /// <summary>
+    /// Makes debug_pos_cam preview transform_pos_camera_closer; no effect while debug_pos_cam is
+    /// off or no closer shot is assigned.
+    /// </summary>
+    [SerializeField] private bool debug_pos_cam_closer;
 
     /// <summary>
     /// Sitting here leads straight to waiting for an answer, the only state in which the handlers
@@ -93,8 +113,11 @@
     {
         if (debug_pos_cam)
         {
-            main_camera.transform.position = transform_pos_camera.position;
-            main_camera.transform.rotation = transform_pos_camera.rotation;
+            bool use_closer = debug_pos_cam_closer && transform_pos_camera_closer != null;
+            Transform debug_pose = use_closer ? transform_pos_camera_closer : transform_pos_camera;
+
+            main_camera.transform.position = debug_pose.position;
+            main_camera.transform.rotation = debug_pose.rotation;
         }
 
         base.Update();
@@ -313,6 +336,9 @@
         mirror_character.CharacterController.AnimatorManager.GetComponent<Animator>().ResetTrigger(Singleton.Instance.AnimatorManager.AnimatorHashId.sit_down_mirror_getting_closer);
         mirror_character.CharacterController.AnimatorManager.SetSpecificTrigger(Singleton.Instance.AnimatorManager.AnimatorHashId.sit_down_mirror_getting_closer);
 
+        // Runs alongside the approach, so the waits below keep their timing.
+        StartCloserShot();
+
         yield return new WaitForSeconds(3.167f);
 
         // The player follows the same order: root motion on, looking flag cleared, trigger cleared
@@ -338,8 +364,30 @@
         AnimGettingCloserFinished();
     }
 
+    private void StartCloserShot()
+    {
+        // Without a closer shot the camera stays where it is until the pull-back.
+        if (transform_pos_camera_closer == null)
+            return;
+
+        camera_closer_glide = StartCoroutine(MoveCameraToTransform(transform_pos_camera_closer.position, transform_pos_camera_closer.rotation, lerp_time_camera_closer));
+    }
+
+    private void StopCloserShot()
+    {
+        if (camera_closer_glide == null)
+            return;
+
+        StopCoroutine(camera_closer_glide);
+        camera_closer_glide = null;
+    }
+
     private void AnimGettingCloserFinished()
     {
+        // A closer glide longer than the approach would fight the pull-back over the camera, so it
+        // is stopped first and the pull-back starts from the pose reached so far.
+        StopCloserShot();
+
         // Camera movement
         Vector3 pos_cam = main_camera.transform.position + (main_camera.transform.forward * -1f) * 20f;
         // Pulls the camera 20 units straight back along its own view direction over 6 s, keeping
